A module context built from an outline node cannot have children. Asking it to add a child node or to remove its child nodes throws NotSupportedException, and asking for the parent node always gives null, even when a parent context has been assigned. A module that opens a section beneath another therefore has no way to keep the two connected. Adding a child node should give a context linked to the one it came from, the parent node should be obtainable from it, and removing children should undo the links. Top-level contexts and focus should behave as they do now.

The context class already has the shape of a small tree. It has settable ParentModuleContext and ChildModuleContext properties, a method to add a child node, a method to remove child nodes and a method to ask for the parent node. None of the three methods does the work its name promises: the first two throw NotSupportedException and GetParentNode returns null unconditionally. The class summary admits the limitation for child contexts and focus, but says nothing about the parent node.

The cause is simply that nothing ever connects two contexts. AddModuleNode builds a context from a node and ends by setting ParentModuleContext to null, which is right for a top-level context, and no other method here sets either link. Even if a caller assigns ParentModuleContext by hand, GetParentNode ignores it, so the property and the method can contradict each other.

Everything needed for a child is already in AddModuleNode. It passes the token, text, module ref and hint to Init, keeps the node itself in Data, and copies SubjectRef, Hint, Offset and RootModuleRef. A child needs exactly those values and differs only in its parent. I therefore move that sequence into a private CreateContext that takes the node and the parent. AddModuleNode passes null and AddModuleChildNode passes this. Writing the assignments out a second time would work today, but the next value copied from a node could easily reach one kind of context and not the other.

I considered having AddModuleNode honour its pndoe argument and look up a parent from it. Its comment says the argument is ignored and that each call returns a new top-level context, so callers may depend on that. It also receives a Node, not a context, so there would be nothing to link to without some registry of contexts. AddModuleChildNode is called on the parent itself, which makes it the natural place, and AddModuleNode keeps its behaviour.

The next question is how many children a context can have. ChildModuleContext is singular, which suggests a chain, while RemoveModuleChildNodes is plural and the other method says add, not replace. If I stored only the property, adding a second child would overwrite the first, and a later removal would leave that first child still pointing at its parent. So I keep a private list of the children made here, and let ChildModuleContext name the most recent one. Earlier children stay linked until removal.

GetParentNode then follows ParentModuleContext and returns its Data when that is a Node. I go through a cast to TbModuleContext because I rely only on this class keeping the node in Data; whether the interface exposes Data still has to be checked, and the cast makes the answer irrelevant. Data is declared as object and is not always a node: the main window, for one, creates a context and puts a fileDirectory there. The cast to Node turns anything of another type into null, so the method never fails on such a parent.

Take a context A made by AddModuleNode from a node with Token "T1", and a second node with Token "T2", Text "Chapter two" and Offset 12. At present A.AddModuleChildNode with the second node throws NotSupportedException. With the new code it returns a context B with Offset 12 and the second node in Data. B.ParentModuleContext is A, A.ChildModuleContext is B, and B.GetParentNode() returns the "T1" node. A.GetParentNode() still returns null, because A has no parent.

Now add a third node with Token "T3" to A, giving C. A.ChildModuleContext becomes C, while B still has A as its parent. Calling A.RemoveModuleChildNodes() throws today; afterwards it sets the parent of both B and C to null and clears A.ChildModuleContext, so B.GetParentNode() and C.GetParentNode() both return null. Calling it again, or on a context that never had a child, does nothing harmful, since the list is empty and the property is already null.

ParentModuleContext has a public setter, so a child can be moved to another parent after it is made. Removal must not destroy that newer link, which is why it clears the parent only when it is still this context. The opposite case is a caller that has assigned ChildModuleContext directly: that context is not in the list, so removal drops the reference to it but leaves its own parent alone. I think that is fair, as this class did not make that link.

Removal covers only the direct children. If B has a child of its own, that one stays linked to B, and B simply becomes the top of its own branch. Taking whole branches apart would strip links from contexts a module may still be using, and calling the method on B remains available when that is wanted. The contexts themselves stay usable, since none of their copied values is touched.

The order inside AddModuleChildNode matters slightly. The context is fully built before it enters the list or the property, so if reading the node fails, for instance because it is null, the parent is left as it was. One cost is that a parent holds on to every child until removal. For a context that lives as long as an open module this is probably negligible, and clearing the list releases them.

Callers can notice two differences. The two child methods no longer throw NotSupportedException, and GetParentNode can return a node where a parent was assigned by hand. Both are the purpose of the work. Code that creates a context with the plain constructor and then calls Init or sets Data, as the main view model and main window do, still compiles unchanged, because the list is initialised with the field. SetFocus keeps throwing, so the class summary has to say that only focus is unsupported.

A test should pin down that a child carries the same copied values as a top-level context from the same node, and that the links agree in both directions. It should also add two children before removing, to prove the earlier one is released, and move one child to another parent first to prove that link survives. A last pair of cases checks that GetParentNode gives null for a parent whose Data is not a Node, and that AddModuleNode still returns a context without a parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ServiceContract.drarolia;
 using ServiceContract.drarolia.tb;
 using ServiceContract.drarolia.Consts;
@@ -7,8 +8,9 @@
 namespace PMSCore
 {
     /// <summary>
-    /// Module context built from outline nodes; it does not support child contexts or focus and
-    /// throws NotSupportedException for those.
+    /// Module context built from outline nodes. Contexts made with AddModuleChildNode stay linked
+    /// to this one until RemoveModuleChildNodes is called. Focus is not supported and throws
+    /// NotSupportedException.
     /// </summary>
     class TbModuleContext : ITbModuleContext
     {
@@ -30,9 +32,14 @@
             return GetConsole()?.GetSelectNode();
         }
 
+        /// <summary>
+        /// Returns the node held by the parent context. The result is null for a top-level context
+        /// and for a parent that is not a TbModuleContext holding a Node in Data.
+        /// </summary>
         public Node GetParentNode()
         {
-            return null;
+            TbModuleContext parent = ParentModuleContext as TbModuleContext;
+            return parent?.Data as Node;
         }
 
         /// <summary>
@@ -41,6 +48,15 @@
         /// </summary>
         public ITbModuleContext AddModuleNode(Node pndoe, Node node)
         {
+            return CreateContext(node, null);
+        }
+
+        /// <summary>
+        /// Builds a context from the node's values; parent is null for a top-level context.
+        /// The parent itself is not changed.
+        /// </summary>
+        private static TbModuleContext CreateContext(Node node, ITbModuleContext parent)
+        {
             TbModuleContext contextModeule = new TbModuleContext();
             contextModeule.Init(node.Token, node.Text, node.ModuleRef, node.Hint);
             contextModeule.Data = node;
@@ -48,20 +64,41 @@
             contextModeule.Hint = node.Hint;
             contextModeule.Offset = node.Offset;
             contextModeule.RootModuleRef = node.RootNodeName;
-            contextModeule.ParentModuleContext = null;
+            contextModeule.ParentModuleContext = parent;
             return contextModeule;
         }
 
 
 
+        /// <summary>
+        /// Returns a new context that copies the same node values as AddModuleNode and has this
+        /// context as its parent. ChildModuleContext becomes the new context; children added
+        /// earlier stay linked.
+        /// </summary>
         public ITbModuleContext AddModuleChildNode(Node node)
         {
-            throw new NotSupportedException();
+            TbModuleContext child = CreateContext(node, this);
+            _children.Add(child);
+            ChildModuleContext = child;
+            return child;
         }
 
+        /// <summary>
+        /// Unlinks all direct children from this context. The children keep their own values and
+        /// their own child contexts.
+        /// </summary>
         public void RemoveModuleChildNodes()
         {
-            throw new NotSupportedException();
+            foreach (TbModuleContext child in _children)
+            {
+                // A child that has been given another parent in the meantime keeps it.
+                if (ReferenceEquals(child.ParentModuleContext, this))
+                {
+                    child.ParentModuleContext = null;
+                }
+            }
+            _children.Clear();
+            ChildModuleContext = null;
         }
 
         public void SetFocus()
@@ -69,7 +106,17 @@
             throw new NotSupportedException();
         }
 
+        // Every child made by AddModuleChildNode since the last RemoveModuleChildNodes.
+        private readonly List<TbModuleContext> _children = new List<TbModuleContext>();
+
+        /// <summary>
+        /// The context this one was added to, or null for a top-level context.
+        /// </summary>
         public ITbModuleContext ParentModuleContext { get; set; }
+
+        /// <summary>
+        /// The child added last, or null when there is none.
+        /// </summary>
         public ITbModuleContext ChildModuleContext { get; set; }
 
         public string RootModuleRef { get; set; }
